A malformed date in lifespan.xml fails the load without saying which format entry or value is wrong. When getSchema is asked for a version that isn't described, the error doesn't show which versions exist for that KND. Both errors should point to the cause.

loadLifespan walks every format element and builds an MNSDocSchema from its attributes, calling f.parse on the start and finish attributes inline. If one entry has a typo such as "3l.12.2019" or an empty finish, the SimpleDateFormat parse error escapes unchanged. It carries only the parser's own text. It names neither the file, the KND nor the version, so with many entries in lifespan.xml the maintainer has to hunt for the bad row. The doc comment promises an exception on an error in the file. The load path already wraps its failure in InvalidFormatException with the file path, so a date error should be reported the same way.

I parse both dates into locals inside a try block just before building the MNSDocSchema. Any failure is rethrown as InvalidFormatException carrying the file path, the entry's knd and version, and the raw start and finish values, with the original message appended. I catch System.Exception, as the load catch above does, and do not try to name the Java exception type. That keeps the style consistent and also covers a runtime error from the parser. The constructor call itself stays as it was.

In getSchema, the not-found message gives the requested KND and version but no hint of what is available. Callers such as the XML header reader pass a version taken from the document, so a mismatch is a common failure. While iterating, I collect the versions recorded for the matching KND. If there are any, I append them to the message. When the KND is absent entirely, the text stays exactly as today.

Examples: an entry knd="1151001" version="5.01" start="01.01.2020" finish="" used to fail with a bare parse error. It now fails with "Ошибка в <folder>/lifespan.xml: неверный срок действия формы КНД 1151001 версии 5.01 (start="01.01.2020", finish=""): …". getSchema("1151001", "5.02"), with only 5.01 and 5.03 listed, now ends in "; известны версии: 5.01, 5.03". A test should pin both messages and confirm that the unknown-KND message is unchanged.

@@ -49,7 +49,18 @@
                     foreach (string p in el.GetAttribute("periods").Split(','))
                         if (p.Trim().Length > 0)
                             periods.add(p.Trim());
-                    list.add(new MNSDocSchema(el.GetAttribute("knd"), el.GetAttribute("version"), f.parse(el.GetAttribute("start")), f.parse(el.GetAttribute("finish")), periods, el.GetAttribute("desc"), el.GetAttribute("xsd")));
+                    java.util.Date start;
+                    java.util.Date finish;
+                    try
+                    {
+                        start = f.parse(el.GetAttribute("start"));
+                        finish = f.parse(el.GetAttribute("finish"));
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new InvalidFormatException("Ошибка в " + xDescFolder + "/lifespan.xml: неверный срок действия формы КНД " + el.GetAttribute("knd") + " версии " + el.GetAttribute("version") + " (start=\"" + el.GetAttribute("start") + "\", finish=\"" + el.GetAttribute("finish") + "\"): " + e.Message);
+                    }
+                    list.add(new MNSDocSchema(el.GetAttribute("knd"), el.GetAttribute("version"), start, finish, periods, el.GetAttribute("desc"), el.GetAttribute("xsd")));
                 }
                 lifespan = list;
             }
@@ -77,17 +88,21 @@
         {
             lock (this)
             {
+                string knownVersions = "";
                 java.util.Iterator it = getLifespan().iterator();
                 while (it.hasNext())
                 {
                     MNSDocSchema s = (MNSDocSchema)it.next();
-                    if (s.getKnd() == knd && s.getVersion() == version)
+                    if (s.getKnd() != knd)
+                        continue;
+                    if (s.getVersion() == version)
                     {
                         s.loadDescription(xDescFolder);
                         return s;
                     }
+                    knownVersions += (knownVersions.Length > 0 ? ", " : "") + s.getVersion();
                 }
-                throw new InvalidFormatException("Не найдено описание формата для формы КНД " + knd + " версии " + version);
+                throw new InvalidFormatException("Не найдено описание формата для формы КНД " + knd + " версии " + version + (knownVersions.Length > 0 ? "; известны версии: " + knownVersions : ""));
             }
         }
 
